The Artemis bear trap should hurt each unit it catches exactly once, for its 20 damage. Today damage is dealt per collider, so a unit with two colliders in reach loses 40. A tagged object that has no unit behaviour breaks the trap: the damage pass fails partway, the remaining units are spared, the sound is skipped and the trap stays armed, ready to strike again. Such an object should be ignored, neither springing the trap nor affecting others. Once sprung, the trap must stay sprung. The delayed damage pass should follow the same rules, and ordinary single-collider units should see no difference.

The trap is meant to be one-shot: something qualifying walks in, the closing clip plays, everything nearby takes 20 damage, the sound plays, and `triggered` keeps it from firing again. The weak point is the damage loop between the clip and the sound. It works on what `Physics.OverlapSphere` returns, which is an array of colliders, and treats each entry as if it were a separate unit with a `Unit` component. Neither half of that assumption is guaranteed.

The first half fails when one object carries more than one collider. Each of them inside the 0.35 radius is its own array entry, each passes the tag check, and each leads to `TakeDamage(null, damage)` on the same `Unit`. Take a pedestrian with a body collider and a second trigger collider on the same object. Under the present lines it takes 20 twice, 40 in total. The damage depends on how the prefab is built, which nobody tuning `damage` would expect.

The second half fails when an object has one of the four tags but no `Unit` on it. `GetComponent<Unit>()` gives null and the call on it throws. The loop stops there, so whatever comes later in the array is never reached. Suppose the array holds such an object first and a pedestrian second: the pedestrian takes 0. With the order reversed the pedestrian takes its 20 and the exception follows.

What makes this worse is where the flag is set. `triggered = true` is the last statement of the block, after the loop and after the sound. An exception in the loop therefore skips both. The clip has played, some units may have been hurt, and yet the trap still counts as armed, so the next qualifying entry runs the whole thing again. If the offending object is still lying there, the trap can go on hurting units and never become spent.

The entry condition has the same blind spot. It looks at the tag and at the `Boss` exception, but never asks whether the thing entering can be hurt. If I only made the loop tolerant, a tagged object without a `Unit` would still close the trap on nothing and use it up. A one-shot trap should be spent on a unit, so the entry check and the damage loop need to agree on what counts as a victim.

That is why I want one answer to the question, in `GetVictim`: given a collider, it returns the `Unit` on its object if the tag is one of the four, and null otherwise. The entry condition asks for a non-null result, and the loop uses the same result as its target. The four tag names are currently spelled out in each check, and a rule that now has two parts is easier to keep straight in one place than in three.

For the repeated hits I keep a `HashSet<Unit>` for the duration of one pass and damage a unit only when `Add` reports that it is new. The pedestrian with two colliders then takes 20 on the first entry and nothing on the second. Deduplicating by collider would achieve nothing, since the colliders really are different. The set belongs to the pass and not to the trap, because it answers only whether this pass has already hurt someone.

I considered dividing the damage by the number of colliders, or skipping trigger colliders in the overlap query. The first needs a count before any damage and gains nothing over the set. The second changes who can be reached: a unit whose only collider in reach is a trigger would stop being hurt, and two solid colliders on one object would still count twice. Identifying the unit itself addresses the cause without altering the reach of the trap.

I also considered searching parent objects for the `Unit`, so that a tagged child collider would pass its hit upwards. I leave that out. Today such a child only makes the loop throw, and whether any prefab is laid out that way would still have to be checked. Looking on the same object, as the present code does, keeps the set of units that can be hurt as it is and simply ignores colliders that lead nowhere.

The flag moves to the top of the block, before the clip and the damage. With the null case gone, the loop has no reason of its own to fail, but `TakeDamage` belongs to the units and can run whatever a death involves. Recording that the trap is spent before handing control to that code means no failure there can rearm it. In a normal run the clip, damage and sound keep their order, and the flag ends up true as before.

`TriggerTrap` ends with its own copy of the same loop after its 0.25 second fade. It has both faults: two colliders on a unit give 40, and a tagged object without a `Unit` ends the coroutine before the rest are reached. Fixing only the immediate pass would leave two damage rules in one class, so both call `DamageUnitsInRadius`. The point in time at which the coroutine takes its overlap does not move; it is still after the fade loop.

Some things I deliberately leave alone. A `Boss` tagged "Enemy" still does not spring the trap, and the damage pass still has no exception for it, so one standing in reach when someone else springs it is hurt, now at most once per pass. The overlap is still taken around the trap's own position at the moment of entry, so a unit entering beyond 0.35 units may spring the trap without being hit. Whether that happens depends on the size of the trigger collider, and it is a separate design question.

The outside surface does not change. The prefab code compares a type against `typeof(BearTrapArtemis)`, and the class keeps its name and base. The new methods are private. One effect players could notice is that units with several colliders lose less health than before, which is the intent; anyone who balanced around the doubled figure would have to revisit `damage`. The header comment speaks of damage to every tagged collider, so it has to be reworded to match.

Tests should cover a unit with one collider and a unit with two, both losing exactly 20. Another should place a tagged object without a `Unit` beside a real one and spring the trap: the real unit loses 20, the sound is requested, and a second entry does nothing. A tagged object without a `Unit` entering alone should leave the trap armed for the next unit. Last, two different units in reach should each lose 20, so that the set is shown to separate units and not merely stop after the first hit.

@@ -1,6 +1,8 @@
 /*
  * A weaker one-shot bear trap. The first qualifying unit to enter plays the closing clip and at
- * once deals 20 damage to every tagged collider within 0.35 units, with no delay. The triggered
+ * once deals 20 damage, with no delay, to each tagged unit that has a collider within 0.35 units.
+ * A unit is hurt once, however many of its colliders are in reach, and a tagged object without a
+ * Unit component neither springs the trap nor keeps the others from being hurt. The triggered
  * flag is shared with the timed self-destruct coroutine, which fades the trap in only when it has
  * not sprung, then waits half a second and destroys it. The fade coroutines step the alpha of each
  * renderer outside the Minimap layer every frame. The fading flag lets the fade-in stop a fade-out
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BearTrapArtemis : MonoBehaviour
 {
@@ -18,6 +21,9 @@
     private const float TIME_TO_LIVE = 40.0f;
 
     Animator myAnimator = null;
+    /// <summary>
+    /// Dealt once to each unit caught, not once per collider.
+    /// </summary>
     private float damage = 20;
     bool triggered = false;
     /// <summary>
@@ -34,25 +40,20 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!triggered && (other.gameObject.tag == "Mobster" || other.gameObject.tag == "Pedestrian" || other.gameObject.tag == "Enemy" || other.gameObject.tag == "Leader") &&
+        // An object that only carries the tag, with no Unit to hurt, must not use up the trap.
+        if (!triggered && GetVictim(other) != null &&
             (other.gameObject.tag != "Enemy" || other.gameObject.GetComponent<Boss>() == null))
         //Si tiene la etiqueta 'Enemy' no se pisa si tiene componente Boss, que es el vicho gigante de Centauro.
         {
+            // Set before any damage is dealt, so that a failure while a unit reacts to the hit
+            // cannot leave the trap armed.
+            triggered = true;
             myAnimator.Play(ANIM_CLIP_NAME);
 
             // The overlap is taken at the moment of entry, so the entering unit is normally among
-            // the colliders hit.
-            Collider[] collidersInradius = Physics.OverlapSphere(gameObject.transform.position, AREA_EFFECT_RADIUS);
-
-            foreach(Collider c in collidersInradius)
-            {
-                if(c.gameObject.tag == "Mobster" || c.gameObject.tag == "Pedestrian" || c.gameObject.tag == "Enemy" || c.gameObject.tag == "Leader")
-                {
-                    c.gameObject.GetComponent<Unit>().TakeDamage(null, damage);
-                }
-            }
+            // the units hit.
+            DamageUnitsInRadius();
             Singleton<SoundManager>.Instance.PlaySound("Hazards/sfx_hazard_beartrap", gameObject);
-            triggered = true;
         }
     }
 
@@ -80,15 +81,8 @@
         }
         while (elapsedTime < WAIT_TIME_TO_EFFECT);
 
-        Collider[] collidersInradius = Physics.OverlapSphere(gameObject.transform.position, AREA_EFFECT_RADIUS);
-
-        foreach (Collider c in collidersInradius)
-        {
-            if (c.gameObject.tag == "Mobster" || c.gameObject.tag == "Pedestrian" || c.gameObject.tag == "Enemy" || c.gameObject.tag == "Leader")
-            {
-                c.gameObject.GetComponent<Unit>().TakeDamage(null, damage);
-            }
-        }
+        // Taken after the fade, so only units still in reach at this point are hurt.
+        DamageUnitsInRadius();
     }
 
     IEnumerator FadeOut()
@@ -148,4 +142,44 @@
         Destroy(gameObject);
 
     }
+
+    /// <summary>
+    /// Deals the damage once to each unit within AREA_EFFECT_RADIUS at the moment of the call.
+    /// The overlap returns colliders, not units, so a unit that carries several of them comes back
+    /// several times.
+    /// </summary>
+    private void DamageUnitsInRadius()
+    {
+        Collider[] collidersInradius = Physics.OverlapSphere(gameObject.transform.position, AREA_EFFECT_RADIUS);
+        HashSet<Unit> unitsHit = new HashSet<Unit>();
+
+        foreach (Collider c in collidersInradius)
+        {
+            Unit victim = GetVictim(c);
+
+            // Add returns false for a unit that this pass has already hurt.
+            if (victim != null && unitsHit.Add(victim))
+            {
+                victim.TakeDamage(null, damage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit that the trap can hurt through this collider, or null when the object has
+    /// none of the victim tags or has the tag but no Unit component.
+    /// </summary>
+    private Unit GetVictim(Collider c)
+    {
+        switch (c.gameObject.tag)
+        {
+            case "Mobster":
+            case "Pedestrian":
+            case "Enemy":
+            case "Leader":
+                return c.gameObject.GetComponent<Unit>();
+            default:
+                return null;
+        }
+    }
 }
